When a read on BaseInputStream hits an IOException after some bytes have already arrived, the caller gets the short count and the failure is lost. If the source then simply looks finished, truncated input passes for complete. Let a derived stream choose to have such a failure reported: the short count is still returned, and the next read that asks for bytes raises the same exception, once. A zero-length read must not use it up, and closing the stream discards it. Streams that do not ask for this must behave exactly as they do now.

Read collects bytes one at a time from ReadByte and has a catch for IOException around that work. If nothing has been stored yet, so position still equals offset, the exception goes on to the caller. If at least one byte has been stored, the catch ends quietly and the method returns position - offset. Returning the partial count is right, because those bytes are already in the buffer and the caller must learn how many there are. The trouble is that the exception object is forgotten at that point.

The existing comment gives the case I want to work from: count is 10 and the failure comes after 4 bytes. The call returns 4, which is also a legal result for a healthy stream that is merely short. The next call starts afresh and asks ReadByte again. If the source fails a second time, the caller sees an exception after all. If it now reports its end instead, the call returns 0, and a copy loop finishes normally with 4 bytes and no hint that anything went wrong.

Throwing at once in the partial case would be the blunt remedy, but it would hide the 4 good bytes and change what every derived stream does today. Exposing the swallowed exception through a property that callers may inspect is gentler, yet it only helps code that knows this class and remembers to look; a generic copy routine working against Stream never would. Raising the failure on the following read reaches any caller through the ordinary contract, so I prefer that.

It has to be optional. Some derived stream may recover after a failed ReadByte and carry on delivering data, and for it a delayed exception would be a regression. I therefore add a protected virtual property, DefersReadErrors, which returns false, and let a derived class override it. A virtual property fits better than a constructor argument, since the behaviour belongs to the kind of stream, and existing derived constructors stay untouched. While it is false, the pending field is never assigned an exception, so the new check at the top of Read never fires.

With the property overridden to true, the same example runs differently. The first call still returns 4 but keeps the exception in pendingError. The second call, say with count 10, throws that same object before it touches the buffer or asks ReadByte for anything. The field is cleared just before the throw, so a third call goes back to ReadByte and gets whatever the source then offers. When the failure comes before any byte is stored, the exception is rethrown immediately as now and nothing is kept, so one failure is never reported twice.

The check needs count to be above 0. A zero-length read currently returns 0 without reading, and it should neither throw nor consume the failure that a real read is owed. Close also clears the field: once the stream is closed, an old transport failure is no longer a useful answer, and a later Read should show what the derived ReadByte says. Close itself raises nothing, so a caller that stops after the short read and closes still does not hear of the failure. That is a limit of reporting on the next read, and I accept it.

Two further limits deserve a mention. Throwing a stored exception object gives it a fresh stack trace, so the original throw point inside ReadByte is lost; the type, message and inner exception survive, and I do not want to wrap it because callers may catch a specific subclass. Also, the delay lives in this Read. A caller that uses ReadByte directly, or a derived class with its own Read that does not call this one, will not see the kept failure, and the property's documentation should say so.

A test needs a small derived stream whose ReadByte yields 4 bytes, throws once and then returns -1. By default, reads of 10 should give 4 and then 0. With the option on they should give 4, then the same exception instance, then 0. I would add a zero-length read between the first two calls, a failure on the very first byte, and a close before the second read, which should then give 0.

@@ -12,6 +12,23 @@
 {
     /// <summary>Возвращает признак закрытия потока.</summary>
     private bool closed;
+
+    /// <summary>
+    /// Ошибка чтения, отложенная до следующего вызова Read, или null.
+    /// </summary>
+    private System.IO.IOException pendingError;
+
+    /// <summary>
+    /// Возвращает признак того, нужно ли сообщать об ошибке, прервавшей частично
+    /// выполненное чтение, при следующем вызове Read.
+    /// </summary>
+    /// <remarks>
+    /// По умолчанию false: такая ошибка отбрасывается. Если производный класс возвращает
+    /// true, следующий вызов Read с ненулевым числом байтов один раз выдает это исключение.
+    /// На прямые вызовы ReadByte и на переопределенный метод Read, не вызывающий базовый,
+    /// это не распространяется.
+    /// </remarks>
+    protected virtual bool DefersReadErrors { get { return false; } }
 
     /// <summary>
     /// Возвращает признак того, можно ли прочитать текущий поток.
@@ -33,6 +50,8 @@
         // closed is set first, so CanRead is already false while base.Close runs Dispose(true).
         // Read does not check this flag.
         this.closed = true;
+        // A failure nobody has collected by now is discarded, not raised from a closed stream.
+        this.pendingError = null;
         base.Close();
     }
 
@@ -58,6 +77,13 @@
         // Bytes come one at a time from ReadByte. Derived classes must override ReadByte, because
         // Stream.ReadByte calls Read, which calls ReadByte again. A count of 0 returns 0 without
         // reading.
+        // A failure kept by an earlier call is raised here, once, before any byte is read. A count
+        // of 0 leaves it in place for the next read that asks for bytes.
+        if( count > 0 && this.pendingError != null ) {
+            System.IO.IOException error = this.pendingError;
+            this.pendingError = null;
+            throw error;
+        }
         int position = offset;
         try {
             int end = offset + count;
@@ -70,11 +96,15 @@
                 }
                 buffer[position++] = (byte)value;
             }
-        } catch (System.IO.IOException) {
-            // An IOException after some bytes is dropped and the partial count returned. With
-            // count 10 and a failure after 4 bytes, the result is 4. The exception is rethrown
-            // only when nothing was read.
+        } catch (System.IO.IOException exception) {
+            // After some bytes the partial count is returned. With count 10 and a failure after
+            // 4 bytes, the result is 4. The exception is rethrown at once only when nothing was
+            // read.
             if( position == offset ) throw;
+            // Otherwise it is dropped, unless the derived class wants it raised by the next Read.
+            if( this.DefersReadErrors ) {
+                this.pendingError = exception;
+            }
         }
         return position - offset;
     }
